On a basket station, the expanded task list also offers the tasks waiting at the parent station, but only until the list is next redrawn. Any redraw while the list is still expanded, such as a refresh, drops those tiles. The worker then has to expand the list again to get them back.

The parent station's waiting tasks should stay on offer for as long as the list is expanded. After a refresh they should reflect the current state, so that a task already taken is not offered again. The collapsed list should keep showing only the station's own tasks.

PrzyRozwijaniu draws the station's own tasks through PokazPrzydzialy, reads the active tasks of stanowisko.Ojciec and appends a khaki tile for each one still waiting in a queue. The result of that read lives only in the local variable koszyk. The comment in the method states the consequence: the next PokazPrzydzialy clears the parent station's tiles again. That is right when the list collapses, but the method draws the same way while the list is still expanded, and then the tiles are lost with nothing to restore them.

OdświeżListęPrzydziałów is the clearest route, because it reads the station's tasks and finishes by returning PokazPrzydzialy(). The tab setters such as UstawTabPrzydzialyKolejkowe probably end in the same call, as does a click on one of the station's own tiles. C_Pracownik subscribes to both Rozwin_Wybor and Koszykowy_Click, so the worker's screen does rely on these tiles being there to click.

Take a station with its own queued task A and piecework task B, whose parent has C in W_kolejce, D in W_tolku and E in Akord_W_kolejce. Expanding on the queued tab gives A, C and E, because D is not waiting. If the list is then redrawn for the piecework tab, the present code leaves only B. With the new code the same redraw gives B, C and E. I keep both C and E on either tab, because the existing filter accepts both waiting statuses without looking at the tab, and narrowing that would be a different change.

The cause is that the parent's tasks are not remembered, so I keep them in a field, koszykowe, and let PokazPrzydzialy append them after the station's own tiles when rozwiniety is true. The simpler alternative is to read the parent station inside PokazPrzydzialy on every draw. That would add a database read to every tab switch and highlight change, when nothing about the parent station has been asked for. Calling PrzyRozwijaniu from each place that redraws is no better, since it draws the own tasks a second time and is easily forgotten at the next call site.

A remembered list can go stale, and this matters most after a worker takes a task. If C moves to this station and the list is refreshed from the old array, C would appear both as an own task and as a khaki tile. So OdświeżListęPrzydziałów reads the parent's tasks again while the list is expanded, after stanowisko has been set to the station passed in. With C taken, a refresh on the queued tab then gives A and C as own tasks and only E from the parent. When the list is collapsed the refresh empties the field and makes no extra read.

PrzyRozwijaniu needs care with order. It empties koszykowe before calling PokazPrzydzialy, otherwise an already expanded list would get the old tiles from that draw and the new ones afterwards. It then reads and appends directly instead of leaving the appending to PokazPrzydzialy. That keeps today's result for a caller that uses PrzyRozwijaniu without the expanded flag, and for a customer hook that interrupts the normal drawing: the parent's tiles are still added after whatever is on show.

A failed read, a missing station or a station without a parent all give an empty array, so only own tasks are drawn, as now. The waiting filter, the ordering by NumerPorzadkowy and then Id, the khaki colour and the click handler move into two small helpers unchanged. PokazPrzydzialy still returns pokazane, which holds own tasks only, so callers that use the returned array or nowyWybrany, as the station tests do, get no parent tasks mixed in. The comment on Koszykowy_Click names PrzyRozwijaniu as the only source of the tiles, so it has to be reworded.

A test should expand a basket station's list, switch tabs and check that the parent's waiting tasks are each present exactly once. It should also refresh after one of them has been taken, and check that the task is no longer offered as a parent tile. A last case should collapse the list, refresh, and find only own tiles. That case also confirms that rozwiniety is false by then, which the new condition depends on.

@@ -28,7 +28,7 @@
         /// </summary>
         public event TileItemClickEventHandler Przydzial_Click;
         /// <summary>
-        /// Raised only from the parent station's tiles, which PrzyRozwijaniu adds. Clicking them
+        /// Raised only from the parent station's tiles, shown in the expanded list. Clicking them
         /// does not change wybrany.
         /// </summary>
         public event TileItemClickEventHandler Koszykowy_Click;
@@ -57,6 +57,11 @@
         /// tasks.
         /// </summary>
         private Przydział[] przydzialy = new Przydział[0];
+        /// <summary>
+        /// The parent station's waiting tasks, kept so that a redraw of the expanded list can show
+        /// them again. It is never null.
+        /// </summary>
+        private Przydział[] koszykowe = new Przydział[0];
         /// <summary>
         /// The task drawn in green, matched by Id against the tiles.
         /// </summary>
@@ -118,6 +123,8 @@
                     ?? przydzialy.FirstOrDefault(p => Akordowy(p) == akordowe)
                     ?? przydzialy.FirstOrDefault();
             if (wybrany != null) akordowe = Akordowy(wybrany);
+            // Read again while expanded, so a task taken in the meantime is not offered twice.
+            koszykowe = rozwiniety ? WczytajKoszykowe() : new Przydział[0];
 
             nowyWybrany = wybrany;
             return PokazPrzydzialy();
@@ -148,20 +155,35 @@
         public void PrzyRozwijaniu()
         {
             // Own tasks are drawn first, so the parent station's tiles are appended after them.
-            // The next PokazPrzydzialy clears the parent station's tiles again.
+            // The list is emptied before that, so the tiles of an earlier read are not drawn too.
+            koszykowe = new Przydział[0];
             PokazPrzydzialy();
-            if (stanowisko == null || stanowisko.Ojciec == null) return;
+            koszykowe = WczytajKoszykowe();
+            DodajKoszykowe();
+        }
+
+        /// <summary>
+        /// The tasks waiting at the parent station, in queue order; empty when there is no parent
+        /// station or the read fails.
+        /// </summary>
+        private Przydział[] WczytajKoszykowe()
+        {
+            if (stanowisko == null || stanowisko.Ojciec == null) return new Przydział[0];
             Przydział[] koszyk;
-            if (Przydział.Wczytaj_WgStanowiskoPracownikaAktywne(out koszyk, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, stanowisko.Ojciec.Id, buffor) && koszyk != null)
-            {
-                // Only tasks still waiting in a queue at the parent station are offered.
-                foreach (Przydział p in koszyk.Where(p => p.StatusPrzydzialu == StatusPrzydzialu.W_kolejce || p.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce)
-                    .OrderBy(p => p.NumerPorzadkowy).ThenBy(p => p.Id))
-                {
-                    TileItem ti = NowyKafelek(p, Color.Khaki);
-                    ti.ItemClick += (s, e) => { Dotkniecie(); if (Koszykowy_Click != null) Koszykowy_Click(s, e); };
-                    f_grupa.Items.Add(ti);
-                }
+            if (!Przydział.Wczytaj_WgStanowiskoPracownikaAktywne(out koszyk, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, stanowisko.Ojciec.Id, buffor) || koszyk == null)
+                return new Przydział[0];
+            // Only tasks still waiting in a queue at the parent station are offered.
+            return koszyk.Where(p => p.StatusPrzydzialu == StatusPrzydzialu.W_kolejce || p.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce)
+                .OrderBy(p => p.NumerPorzadkowy).ThenBy(p => p.Id).ToArray();
+        }
+
+        private void DodajKoszykowe()
+        {
+            foreach (Przydział p in koszykowe)
+            {
+                TileItem ti = NowyKafelek(p, Color.Khaki);
+                ti.ItemClick += (s, e) => { Dotkniecie(); if (Koszykowy_Click != null) Koszykowy_Click(s, e); };
+                f_grupa.Items.Add(ti);
             }
         }
 
@@ -231,6 +253,8 @@
                 };
                 f_grupa.Items.Add(ti);
             }
+            // The expanded list keeps the parent station's tiles through every redraw.
+            if (rozwiniety) DodajKoszykowe();
             return pokazane;
         }
 
